A program using ConnectionService cannot wait for the meter list to reflect what it asked for. Most requests are only posted, and ConnectionChange is silent while Listening is off, so automation code has to poll GetActiveConnections after adding or dropping a meter. Please add WaitForMeter(id), which gives the connection once the server has reported that meter, or null, and WaitForRemoval(id), which gives true once the meter is gone, or false. Both take an optional timeout, answer at once if the list already fits, work without Listening, and end early when the list is dropped wholesale.

The service mirrors a list that the server owns, and there is a gap between asking for something and seeing it in that list. The comment on the simple calls says it plainly: they only post, return a completed task, and neither wait for nor report the server's handling. QueryUdp and RefreshConnections are one-liners that do exactly that, and ChangeTcpSettings posts its object in the same way. Awaiting any of these tells the caller nothing about the list.

What a caller has today is GetActiveConnections, a snapshot copy of the map, and the ConnectionChange event. The event fires only while Listening is on, because RaiseChange drops changes otherwise. A program without a device panel therefore either switches Listening on just to learn of one meter, or takes snapshots in a loop. I know that the automation client works with the concrete ConnectionService and that another program constructs the class itself, so public methods on this class can reach callers of that sort without touching any interface.

Take a caller that expects meter 7 while the map is empty. Under the present lines it calls GetActiveConnections, gets an empty list, and has to guess when to look again. When the item for 7 arrives, Found adds it through TryAdd and calls RaiseChange, which does nothing if Listening is off. The information passes through this class and nobody can wait on it.

I want two questions answered: is the meter here, and is it gone. They are mirror images, so I keep one private wait, WaitForList, that takes an id and the state wanted, with two thin public methods on top. WaitForMeter returns the connection because that is what its caller needs next, while WaitForRemoval returns a bool because there is nothing left to hand over.

I could reuse _pending, but it is the wrong map. It is keyed by message name, holds at most one waiter per name, and Handle consults it before giving a key any other meaning. A wait stored there under a news name would swallow the news itself. Two callers may also quite reasonably wait for the same meter, or for different ones, at the same time. So the list waits get their own dictionary, keyed by each wait's own completion source, with the id and wanted state as the value. Nobody can overwrite anybody else's wait.

Building the wait on ConnectionChange is the other option the code suggests. It would need Listening on, which would change what every other subscriber hears, and the replay on subscribing would have to be filtered out. Hooking Found and Lost directly avoids both, since every entry goes in and out of the map through those two methods, whatever Listening says.

The race to get right is a meter that arrives between the check and the registration. WaitForList therefore registers first and then calls SettleWaits for its id. If Found has already added the meter, that call sees it and completes the wait; if Found adds it later, Found's own call to SettleWaits finds the registered wait. The same argument holds for removal. It also makes the case where the list already fits need no separate branch.

SettleWaits looks at the map instead of being told what happened. The map is keyed by a string key while callers know the integer id, so in principle two entries could carry one id. If one of them goes and the other stays, the meter with that id is still held, and a removal wait should not be told otherwise. Checking the map after each change gives that answer for free.

With the new lines, WaitForMeter(7) on an empty map registers the pair 7 and true. SettleWaits finds nothing held, so the wait stays open. When Found adds the meter, SettleWaits(7) sees it held and completes the wait with true, and HeldMeter(7) gives the connection. If the meter has been lost again by the time the caller resumes, HeldMeter gives null, which is better than returning an object that has been taken out of the map and disposed.

The order differs on purpose between the two hooks. In Found I settle before RaiseChange, so a listener that throws cannot leave a waiter hanging although the meter is in the map. In Lost I settle after connection.Dispose(), because someone waiting for a meter to go probably wants to use the device or its port next, and should hear of it only when the old connection has been disposed. The completion sources run their continuations asynchronously, so the caller's code does not run inside either method.

Dropping the whole list needs its own decision. The header says that losing the channel drops every connection and releases every waiter, and list waits should follow that. But if DropAll simply went through Lost, a removal wait for meter 7 would end with true, as though the server had dealt with the request, when in fact only the mirror was emptied. So DropAll first completes all list waits with false and only then removes the entries. WaitForMeter turns that into null and WaitForRemoval passes the false on. A former server's ids probably mean nothing to a new one either, so not carrying waits across is right there too.

Some inputs deserve a word. An id of 0 stands for a request to add a meter that brought back no id, so WaitForMeter returns null at once and neither burns the timeout nor picks up an entry that happens to have id 0. WaitForRemoval(0) normally finds nothing held and gives true. Any unknown id counts as gone, which I state in the comment, since the list cannot tell a removed meter from one that never existed.

When the caller gives no timeout, I fall back to ReplyTimeout, the ten seconds a Request already allows, and its comment has to say so now. A caller that expects a slow network passes a longer one. The wait sits in a try with a finally that takes it out of the dictionary, so a timeout, a release, or a timeout value that Task.Delay refuses leaves no stale entry behind. Nothing is sent to the server by either method, so the messages stay as they are.

Tests should pin down a wait begun before the meter is reported and one begun after, both with Listening off. They should cover two waits on one id completing together, a short timeout giving null and false, and a removal wait ending true on a server removal but false when the channel drops while the meter is still held. That last pair is the one most easily broken by someone reordering DropAll. A check that WaitForMeter(0) returns null without delay completes the set.

@@ -4,7 +4,9 @@
  * property name first completes a waiting Request, else it is handled as server news that changes
  * the connection map or raises a relay event. ConnectionChange fires only while Listening is on.
  * Requests go out through Post, which does not wait, or Request, which waits for a reply under the
- * same name. Losing the channel drops every connection and releases every waiter with null.
+ * same name. WaitForMeter and WaitForRemoval send nothing; they wait until the connection map shows
+ * a meter or no longer shows it, whether Listening is on or not. Losing the channel drops every
+ * connection and releases every waiter: a Request with null, a wait on the map as not met.
  */
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Interface;
@@ -31,7 +33,8 @@
     public class ConnectionService : IConnectionServiceExt
     {
         /// <summary>
-        /// Request gives up and returns null after this long with no reply under its key.
+        /// Request gives up and returns null after this long with no reply under its key. WaitForMeter
+        /// and WaitForRemoval wait this long too when the caller gives no timeout.
         /// </summary>
         private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(10);
 
@@ -46,6 +49,13 @@
         /// per name is held. Handle checks this map before giving a key any other meaning.
         /// </summary>
         private readonly ConcurrentDictionary<string, TaskCompletionSource<JObject>> _pending = new();
+        /// <summary>
+        /// Holds the waits on the connection map, each with the meter id and whether that meter is
+        /// to be held or gone. The key is the wait's own completion source, so any number of callers
+        /// can wait for the same meter. A wait completes with true when the map fits it and with
+        /// false when the whole map is dropped first.
+        /// </summary>
+        private readonly ConcurrentDictionary<TaskCompletionSource<bool>, (int Id, bool Held)> _meterWaits = new();
         private ILDMessageChannel<JObject> _channel;
         private bool _listening;
         private bool _pause;
@@ -286,6 +296,9 @@
             // the thread that adds it raises the change.
             if (_connections.TryAdd(key, connection))
             {
+                // Settled before the change is raised, so a listener that throws cannot leave a
+                // waiter hanging for a meter that is already held.
+                SettleWaits(connection.Id);
                 RaiseChange(connection.Id, null, connection);
             }
         }
@@ -298,11 +311,20 @@
             {
                 RaiseChange(connection.Id, connection, null);
                 connection.Dispose();
+                // Settled last, so a waiter hears of the removal only once the old connection is
+                // disposed.
+                SettleWaits(connection.Id);
             }
         }
 
         private void DropAll()
         {
+            // The waits are released as not met before the meters go: emptying the map here is not
+            // the server's answer, so a wait for a removal must not take it for one.
+            foreach (var wait in _meterWaits.Keys)
+            {
+                wait.TrySetResult(false);
+            }
             foreach (var key in _connections.Keys.ToList())
             {
                 Lost(key);
@@ -363,7 +385,8 @@
 
         /// <summary>
         /// These calls only post and return a completed task. They neither wait for nor report the
-        /// server's handling.
+        /// server's handling; WaitForMeter and WaitForRemoval tell when the meter list shows the
+        /// outcome.
         /// </summary>
         public Task QueryUdp() { Post("queryUdp", true); return Task.CompletedTask; }
         public Task RefreshConnections() { Post("refresh", true); return Task.CompletedTask; }
@@ -378,6 +401,75 @@
         /// </summary>
         public IEnumerable<ILDConnection> GetActiveConnections() => _connections.Values.ToList();
 
+        /// <summary>
+        /// Waits until the server has reported the meter with this id and gives its connection, at
+        /// once when the meter is already held. Gives null when the time runs out or the whole list
+        /// is dropped first. Does not depend on Listening.
+        /// </summary>
+        public async Task<ILDConnection> WaitForMeter(int id, TimeSpan? timeout = null)
+        {
+            // AddToMonitoring gives 0 when the server returned no id, so there is no meter to wait
+            // for.
+            if (id == 0)
+            {
+                return null;
+            }
+            // The meter is looked up after the wait, so one that was lost again in the meantime
+            // gives null and not a connection that is no longer held.
+            return await WaitForList(id, true, timeout) ? HeldMeter(id) : null;
+        }
+
+        /// <summary>
+        /// Waits until no meter with this id is held and gives true, at once when there is none; an
+        /// id that was never reported counts as gone. Gives false when the time runs out or the
+        /// whole list is dropped first, because the server has then not confirmed the removal.
+        /// Does not depend on Listening.
+        /// </summary>
+        public Task<bool> WaitForRemoval(int id, TimeSpan? timeout = null) => WaitForList(id, false, timeout);
+
+        /// <summary>
+        /// Waits until the meter is held, or with held false until it is gone; false when that does
+        /// not happen in time.
+        /// </summary>
+        private async Task<bool> WaitForList(int id, bool held, TimeSpan? timeout)
+        {
+            // Continuations run asynchronously, so the caller's code does not run inside Found,
+            // Lost or DropAll.
+            var wait = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _meterWaits[wait] = (id, held);
+            try
+            {
+                // Checked only after the wait is registered: a change before this point is seen
+                // here, and a later one settles the wait from Found or Lost.
+                SettleWaits(id);
+                var done = await Task.WhenAny(wait.Task, Task.Delay(timeout ?? ReplyTimeout));
+                return done == wait.Task && wait.Task.Result;
+            }
+            finally
+            {
+                _meterWaits.TryRemove(wait, out _);
+            }
+        }
+
+        /// <summary>
+        /// Completes the waits for this meter that the connection map now fits.
+        /// </summary>
+        private void SettleWaits(int id)
+        {
+            // The map itself is asked, since it is keyed by KeyOf and another entry with the same id
+            // may still be held after one was removed.
+            var held = HeldMeter(id) != null;
+            foreach (var wait in _meterWaits)
+            {
+                if (wait.Value.Id == id && wait.Value.Held == held)
+                {
+                    wait.Key.TrySetResult(true);
+                }
+            }
+        }
+
+        private ILDConnection HeldMeter(int id) => _connections.Values.FirstOrDefault(c => c.Id == id);
+
         public Task ChangeTcpSettings(int id, string host, ushort port, bool? secure, bool fixedSite = false)
         {
             Post("changeTcpSettings", new JObject { ["id"] = id, ["host"] = host, ["port"] = port, ["secure"] = secure, ["fixedSite"] = fixedSite });
